The light in the Bedroom_1_1 view does not read as a failing lamp. Every change between its two scenes waits for a delay drawn from the same 100 to 1500 ms range, so the picture swaps at an even, aimless pace and spends about as long in one scene as in the other. We want quick clusters of flashes separated by longer calm stretches on scene 0, with the length of each cluster and each calm stretch varying. The effect should still begin shortly after the view is created, and resetting the view should start it afresh.

The present flicker has a single countdown and a single range. When m_light_timer reaches zero or below, Update draws a new delay between m_light_timeout_min, 100, and m_light_timeout_max, 1500, and then swaps the scene: 0 becomes 1, and anything else becomes 0. Nothing is remembered from one swap to the next except the scene itself.

That is why the effect looks flat. Both scenes take their delay from the same range, so neither is the normal state and neither is the disturbance. If the draws are roughly uniform, the average wait is around 800 ms, which is a slow blink. Two short delays in a row happen only by luck, and a real calm stretch cannot happen at all, because no wait is longer than about a second and a half.

Narrowing or widening the one range does not help. A lower maximum gives constant strobing, and a higher one gives an even lazier swap. What is missing is a distinction between two kinds of wait: the short gap inside a cluster and the long rest between clusters. So I need two delay ranges, plus a small piece of state that says how much of the current cluster remains.

I count flashes, where one flash is a trip to scene 1 and back to scene 0. The count drops only on the way back to scene 0. That ties the rest to scene 0 by construction: the counter can only reach zero right after ChangeScene(0). Counting single toggles would be the obvious alternative, but then an odd count would leave the view resting on scene 1, and I would have to force the count to be even. Reading m_current_scene for the direction, as the code already does, also means the logic does not assume which scene it starts from.

For the numbers, I keep 100 ms as the shortest gap, so no swap follows another more quickly than the current range permits. That matters because I do not know whether ChangeScene has any transition of its own, and going below today's minimum would be a new demand on it. The gap inside a cluster runs from 100 to 250 ms, the rest from 1500 to 5000 ms, and a cluster is drawn between 2 and 5 flashes. Whether GetRandom can return its upper bound still has to be checked, but nothing here depends on it: the largest cluster is either four or five flashes, and both look right. Its result goes into a float today, so I cast it to int for the count, which is valid whether it returns an int or a float.

Take a view on scene 0 whose timer has just run out. Today it goes to scene 1 and might draw 900 ms, then return to scene 0 and draw 700 ms, and so on indefinitely. With the new rules, suppose the count draws 3. The view goes to scene 1 with 3 flashes left and a short gap, say 120 ms, then back to scene 0 with 2 left and another short gap. After six swaps it is on scene 0 with none left, and it draws a rest, say 3000 ms. The next time-out finds the count at zero and draws a new cluster.

A slow frame behaves as it does now. With the timer at 100 and an update of 250 ms, the countdown reaches -150, the view swaps once, and the timer is refilled from a fresh draw with the overshoot dropped. I leave that alone. Catching up several swaps inside one update would show only the last of them anyway, and a short stall merely stretches a cluster a little.

The constructor currently sets the timer to the 100 ms minimum, and I keep that value so the first swap still comes as early as before. Reset needs the same treatment. It only calls the base method today, which hardly matters when the longest wait is 1500 ms, but a leftover rest could now hold the view still for up to five seconds, and a half-finished cluster could carry over. Both places therefore share one routine that clears the count and sets the short timer. It does not touch the scene. If the view is on scene 1 after a reset, the first step returns it to scene 0 and uses up one flash of the new cluster, so it still settles correctly.

Nothing outside has to change. Bedroom_1 reaches this view by name through a ViewTrigger, and the constructor signature stays as it is. The delay fields I replace are private. The comments that describe a plain toggle with one delay range do become false, so the header and the timer's summary have to be reworded.

A test would need a game object with predictable random draws. It should pin that the first swap comes once 100 ms have elapsed, that a count of 2 gives exactly four swaps before a long wait, that the long wait always happens on scene 0, and that a reset in the middle of a rest brings the next swap back to 100 ms. An oversized update that causes exactly one swap is worth pinning as well.

@@ -1,7 +1,8 @@
 /*
- * A view that flickers between its two scenes at random intervals and leads into Bathroom_1.
- * Update counts a millisecond timer down; each time the timer runs out, it toggles between scene 0
- * and scene 1 and draws a new delay. Setup wires the back trigger and a hotspot shaped by a
+ * A view whose light flickers in bursts and which leads into Bathroom_1. It rests on scene 0; a
+ * burst flashes scene 1 a few times in quick succession before the next rest. Update counts a
+ * millisecond timer down and toggles the scene each time it runs out, then draws a short delay
+ * inside a burst or a long one for a rest. Setup wires the back trigger and a hotspot shaped by a
  * collision texture that opens the bathroom with a door sound.
  */
 using System;
@@ -11,12 +12,27 @@
     class Bedroom_1_1 : View
     {
         /// <summary>
-        /// Countdown in milliseconds. It starts at the 100 ms minimum, so the first toggle comes
-        /// soon after the view is created; later delays are drawn from the 100 to 1500 range.
+        /// Countdown in milliseconds to the next toggle. It starts at the shortest flash delay, so
+        /// the first burst comes soon after the view is created or reset.
         /// </summary>
         private float m_light_timer = 0;
-        private int m_light_timeout_min = 100;
-        private int m_light_timeout_max = 1500;
+
+        /// <summary>
+        /// Flashes still to finish in the running burst. Zero while the light rests on scene 0.
+        /// </summary>
+        private int m_flashes_left = 0;
+
+        // Delay between two toggles inside a burst, in milliseconds.
+        private int m_flash_delay_min = 100;
+        private int m_flash_delay_max = 250;
+
+        // Length of the rest between two bursts, in milliseconds.
+        private int m_rest_delay_min = 1500;
+        private int m_rest_delay_max = 5000;
+
+        // Number of flashes in one burst.
+        private int m_flash_count_min = 2;
+        private int m_flash_count_max = 5;
 
         public Bedroom_1_1(Game game, Area room)
             : base(game, room)
@@ -26,7 +42,7 @@
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/vinkel_bathroomdoor1")));
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/vinkel_bathroomdoor1_2")));
 
-            m_light_timer = m_light_timeout_min;
+            RestartFlicker();
 
             m_enable_navigator = false;
             m_hud_state = HUD.HUD_STATE.BACK;
@@ -37,6 +53,14 @@
         public override void Clear()
         {
             base.Clear();
+        }
+
+        // Forgets any running burst or rest, so that the next time-out starts a new burst.
+        // The scene is left as it is; Update finds its way back to scene 0 from either one.
+        private void RestartFlicker()
+        {
+            m_flashes_left = 0;
+            m_light_timer = m_flash_delay_min;
         }
 
         public override void Setup()
@@ -58,6 +82,7 @@
         public override void Reset()
         {
             base.Reset();
+            RestartFlicker();
         }
 
         public override void HandleEvent(string s_event)
@@ -74,9 +99,15 @@
             // causes a single toggle.
             m_light_timer -= (float)elapsed.TotalMilliseconds;
 
+            // A time-out either ends a rest, which draws the size of a new burst, or continues the
+            // burst. Returning to scene 0 completes a flash, so every burst ends at rest there.
             if (m_light_timer <= 0)
             {
-                m_light_timer = m_game.GetRandom(m_light_timeout_min, m_light_timeout_max);
+                if (m_flashes_left <= 0)
+                {
+                    m_flashes_left = (int)m_game.GetRandom(m_flash_count_min, m_flash_count_max);
+                }
+
                 if (m_current_scene == 0)
                 {
                     ChangeScene(1);
@@ -84,6 +115,16 @@
                 else
                 {
                     ChangeScene(0);
+                    m_flashes_left--;
+                }
+
+                if (m_flashes_left > 0)
+                {
+                    m_light_timer = m_game.GetRandom(m_flash_delay_min, m_flash_delay_max);
+                }
+                else
+                {
+                    m_light_timer = m_game.GetRandom(m_rest_delay_min, m_rest_delay_max);
                 }
             }
         }
